The AI battle exit, get and reset responses all return the same nested battle state, but they have no type in common, so code that takes in that state has to be written once per response. The state also gives no sign when it is incomplete: sc and sr are read side by side by stage index, and a short or absent list only shows up as an exception while a stage is being read. Handlers should be able to treat the three responses alike and find out beforehand whether both lists cover the expected stages, with a readable reason if not. Payload fields must stay as they are.

The exit, get and reset responses each declare rs, sys and a Recv_Smode field called smode. As far as the type system is concerned they are three unrelated structs that happen to repeat the same field names. C# does not let a method accept "anything with an smode field", so a routine that checks the result and then takes in the state has to exist three times, or each handler has to unpack its response by hand first.

The second gap is in Recv_Smode itself. It is a bag of public fields, and sc and sr are plain int lists. The AI battle panel reads sMode.sc[i] and sMode.sr[i] with the same i it uses for its own stage list, so the two lists have to be at least as long as that stage list. Nothing in the struct states that rule or lets a caller test it.

An example shows the cost. Suppose the client knows 5 stages, sc arrives with 5 values and sr with 3. Today the response deserializes without complaint, indices 0 to 2 read fine, and sr[3] throws ArgumentOutOfRangeException. That happens in whatever code is reading the stage, away from the handler that received the data, and the exception does not say which payload list was short. With the new check, asking the same state about 5 stages returns false with the text "sr has 3 of 5 stages", and the handler can ask before it stores anything.

The second example is a response that carries no state at all. smode is then a default struct and both lists are null, so today the first indexed read is a NullReferenceException. Asked about 2 stages, the new check returns false and says "sc has 0 of 2 stages, sr has 0 of 2 stages". I count an absent list as holding zero values because for a reader by index there is no useful difference, and I report both lists in one go because a person looking at a bad payload wants the whole picture, not the first half of it.

I put the check on Recv_Smode because that is where the two lists live, and every response that nests one gets it for free. The expected count has to come in as an argument: the payload does not know how many stages the client has. Comparing only the two lengths with each other would be simpler, but it would pass a state in which both lists are equally short, and that state fails in the reader in just the same way.

Lists that are longer than needed are accepted. Reading by index up to the client's own stage count never touches the surplus, and a server that already knows about more stages than this client is probably a legitimate situation during a rollout. For the same reason a count of 0 is always covered, even with null lists, since there is nothing to read. I leave uh out of the check altogether: I have no evidence that it is read by stage index, and inventing a length rule for it could reject good data.

For the common view I choose a small interface with two members, one returning the result code and one returning the state. A base class is not possible because the responses are structs, and turning them into classes would change their copy semantics for every handler. Moving rs, sys and smode into a shared nested struct would change the shape of the JSON, which the server determines. An interface leaves the fields exactly where they are.

The members are methods and not properties on purpose. Some serializers pick up public properties as well as fields, and I do not want a second copy of the result or the state to appear in anything that writes these structs out. Methods are ignored by serializers of that kind, so the set of serialized members stays the same. I note this next to the interface, because a later reader will be tempted to tidy them into properties.

The enter response stays outside the interface. The file's header comment already says that all but enter nest a Recv_Smode, and giving it an accessor that returns an empty state would make an absent state look like a broken one. The header comment is also the right place to mention the shared view, so that someone adding another response with a state knows to join in.

There are two things a caller should know. Calling through the interface type boxes the struct, which is harmless at the rate of one response per request, and a generic method constrained to the interface avoids it anyway. And the state that comes back is a copy of the struct, but its lists are the same list objects, so changing an element through the copy changes the response too. That is already how assigning smode to a variable behaves today.

The check deliberately does not look at the result code. A failed response probably carries no state, so a handler should test the result first and ask about stages only after a success; mixing the two would blur a refused request with a malformed one. Existing handlers keep compiling and get the same values, because no field is renamed, retyped or reordered. Whether they adopt the check, and what they do on false, is a decision for each handler.

Tests should pin the boundary: with a count of 5, two lists of 5 pass with a null problem, and a list of 4 on either side fails and is named. They should also cover both lists short, both null, a surplus value, and a count of 0. One more test should deserialize an exit, a get and a reset response and confirm that the shared view returns the same result and the same lists as the fields do.

@@ -2,7 +2,9 @@
  * PVP matching and AI battle payloads. Recv_RoomComplete has no rs and sys header and flattens the
  * opponent into one record holding deck heroes and units, crest, side, seed and profile fields.
  * The AI battle enter, exit, get and reset responses carry the shared header. All but enter nest a
- * Recv_Smode with counters and int lists, and get also adds a Recv_Smbuff.
+ * Recv_Smode with counters and int lists, and get also adds a Recv_Smbuff. Those three implement
+ * IRecv_AiBattleSmode, so one handler can take the state from any of them, and Recv_Smode can tell
+ * whether its lists cover the stages the client is about to read.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,39 @@
     public List<int> sr;
     public List<int> uh;
     public int rt;
+
+    /// <summary>
+    /// Tells whether sc and sr both hold a value for each of the first stageCount stages. The two
+    /// lists are read side by side by stage index, so a short one would otherwise fail only when
+    /// that stage is read. On false, problem names every list that falls short; on true it is null.
+    /// A missing list counts as empty, and surplus values are accepted.
+    /// </summary>
+    public bool CoversStages(int stageCount, out string problem)
+    {
+        problem = DescribeShortList("sc", sc, stageCount);
+        string srProblem = DescribeShortList("sr", sr, stageCount);
+        if (srProblem != null)
+            problem = problem == null ? srProblem : problem + ", " + srProblem;
+        return problem == null;
+    }
+
+    private static string DescribeShortList(string listName, List<int> list, int stageCount)
+    {
+        int count = list == null ? 0 : list.Count;
+        if (count >= stageCount)
+            return null;
+        return string.Format("{0} has {1} of {2} stages", listName, count, stageCount);
+    }
+}
+
+/// <summary>
+/// Common view of the AI battle responses that nest a Recv_Smode. The members are methods and not
+/// properties, so that no serializer takes them for payload fields.
+/// </summary>
+public interface IRecv_AiBattleSmode
+{
+    ResultCode GetResult();
+    Recv_Smode GetSmode();
 }
 
 [Serializable]
@@ -81,7 +116,7 @@
 }
 
 [Serializable]
-public struct Recv_AiBattle_Exit
+public struct Recv_AiBattle_Exit : IRecv_AiBattleSmode
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
@@ -93,22 +128,52 @@
     public List<EquipInfo> equips;
     public List<ItemInfo> items;
     public Recv_Smode smode;
+
+    public ResultCode GetResult()
+    {
+        return rs;
+    }
+
+    public Recv_Smode GetSmode()
+    {
+        return smode;
+    }
 }
 
 [Serializable]
-public struct Recv_AiBattle_Get
+public struct Recv_AiBattle_Get : IRecv_AiBattleSmode
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
     public Recv_Smode smode;
     public Recv_Smbuff smbuff;
+
+    public ResultCode GetResult()
+    {
+        return rs;
+    }
+
+    public Recv_Smode GetSmode()
+    {
+        return smode;
+    }
 }
 
 [Serializable]
-public struct Recv_AiBattle_Reset
+public struct Recv_AiBattle_Reset : IRecv_AiBattleSmode
 {
     public ResultCode rs;
     public RecvSystemInfo sys;
     public User_Property user;
     public Recv_Smode smode;
+
+    public ResultCode GetResult()
+    {
+        return rs;
+    }
+
+    public Recv_Smode GetSmode()
+    {
+        return smode;
+    }
 }
